Order status updates ignore which marketplace an order came from. The orders table is shared by all sources, and new orders are recorded per order id and source, but every later status change (ignored, pending, out of stock, delivered, rejected, failed) matches on the order id alone. If two marketplaces ever use the same order id, processing one order also changes the other: it can be marked delivered or ignored without ever being handled, or pushed back to retry. Each status change should affect only the order of the marketplace being processed.

The class polls one marketplace and keeps its progress in a local orders table that several marketplaces share. The src column tells them apart: the numeric code from srcMap is written into it on insert. The first pass in start checks for an existing row with both order_id and src before it inserts a new one. So the table is designed to hold the same order id more than once, once per source. The later select that drives the work loop also filters on src, so every row the loop reads belongs to the current marketplace.

The trouble starts after that. Every update that moves an order through the workflow builds its where clause from the order id alone. That covers the ignore branch with status=98, the reset to status=0 before delivery, the out-of-stock status=1 with its message, both success updates to status=99, the status=98 for result code 1, and the status=1 of the default failure branch. None of them mentions src. The data model treats (order_id, src) as the key, but the writes treat order_id as the key.

Take a concrete case. The table holds a taobao row with order_id '1001', src 1, status 0, and a paipai row with order_id '1001', src 2, status 1. The paipai row is waiting for a retry after a failed delivery. The taobao API instance runs start. Suppose its subject matches no store keyword. The ignore branch runs "update orders set status=98 where order_id='1001'" and both rows become 98. The paipai order leaves the status < 98 set for good, is never retried, and its buyer gets nothing. Now suppose the taobao order is a card store order that is delivered successfully. The status=99 update writes the taobao card content as message and sets a finish_time, on both rows. The paipai order then looks finished, with another buyer's card numbers stored against it. The failure paths cause the reverse harm: a finished 99 or 98 row from another source is pulled back to status 1 and gets a second delivery attempt on its own marketplace's next run.

With the fix, the same taobao run touches only the row with order_id '1001' and src 1. The paipai row keeps status 1 and is retried by the paipai instance as it should be.

Collisions between marketplaces are probably rare, because each platform numbers its own orders. The cost of a collision is high, though: orders silently dropped, or delivery text recorded against the wrong order. The insert guard already shows that the author expected duplicate ids across sources. The updates are simply inconsistent with it.

The narrowest fix is to append "and src='...'" to each of the seven statements. That repeats the same concatenation seven times, and the quoting and sqlText call would have to be copied exactly each time. That duplication is how the src condition went missing in the first place. I would rather add one small private helper next to sqlText that returns the whole where clause for an order of this marketplace: order_id quoted through sqlText, and src quoted the same way the insert and the select already quote it. Each update then ends with the helper's result, and no future update can forget the source.

I keep the src comparison exactly as the existing queries write it, with src='" + this.src + "'. The insert stores the value as a quoted literal and the select compares it the same way, so this form matches the rows the rest of the class produces. Changing the column type or the quoting could break existing databases, and the task asks for no such change.

The helper returns the clause with a leading space and a trailing space, as in " where order_id='1001' and src='1' ". The statements can then append it directly after "status=98", after the closing quote of the stock message, or after the closing quote of finish_time. The SQL stays well formed in every case. The old statements mostly ended with "' " and the stock one ended with "'". The extra trailing space makes no difference to SQLite.

The items update that tags cards as used needs no change. It selects by item id from cardIdList, and the value it writes already carries the source name as a prefix. The card queries filter on store_id and an empty order_id, so they have nothing to do with the source either. The orders select in the first pass and the work-loop select already carry src and stay as they are. sendSMS and sendEmail insert into queue tables and never touch orders.

Nothing visible to callers changes. The constructor, start and sendSMS keep their signatures. The status codes, the message text, the finish_time format and the SMS and email wording are the same. The only difference is the set of rows an update can reach. Callers such as the main window, and tests that build the API from a taobao Market and call start or sendSMS, compile and behave as before whenever order ids are unique across sources.

Some edge cases. An order id with a quote, such as 10'01, still goes through sqlText inside the helper, so the literal stays closed just as it did before. A null order id becomes an empty string, as today. Because the loop only reads rows of this source, orderInfo.id always has a matching row with this src. So the stricter where clause never turns an update that used to apply into one that does nothing.

A test should insert two orders rows that share an order_id but have src 1 and src 2, with different statuses. It should then run start for the taobao Market in a setup where the subject matches no keyword, and check that the src 2 row keeps its status while the src 1 row becomes 98. A second case should cover a successful card delivery and check that the message and finish_time land only on the src 1 row and that the other source's row is left untouched.

@@ -131,14 +131,14 @@
 					// status < 98 set and is never retried.
 					if( ! storeInfo.success )
 					{
-						sql = "update orders set status=98 where order_id='" + sqlText( orderInfo.id ) + "' ";
+						sql = "update orders set status=98" + orderWhere( orderInfo.id );
 						db.exec( sql );
 						MainWin.setStatus( "对订单进行处理，正在处理处单：" + orderInfo.id + "，状态设置为“忽略”" );
 						continue;
 					}
 					else
 					{
-						sql = "update orders set status=0 where order_id='" + sqlText( orderInfo.id ) + "' ";
+						sql = "update orders set status=0" + orderWhere( orderInfo.id );
 						MainWin.setStatus( "对订单进行处理，正在处理处单：" + orderInfo.id + "，状态设置为“待发货”" );
 						db.exec( sql );
 
@@ -177,7 +177,7 @@
 								{
 									sendSMS( "库存不足以完成发货！" + this.srcName + "订单：" + orderInfo.id  + "【" + orderInfo.subject + "】，种类【" + storeInfo.name + "】，本次订单数量：" + tradeInfo.num.ToString() );
 								}
-								sql = "update orders set status=1, message='库存不足！本次订单数量：" + tradeInfo.num.ToString() + "' where order_id='" + sqlText( orderInfo.id ) + "'";
+								sql = "update orders set status=1, message='库存不足！本次订单数量：" + tradeInfo.num.ToString() + "'" + orderWhere( orderInfo.id );
 								db.exec( sql );
 								continue;
 							}
@@ -229,9 +229,9 @@
 									sql = "update items set order_id='" + sqlText( this.srcName + ":" + orderInfo.id ) + "' where id in ( " + cardIdList + " ) ";
 									db.exec( sql );
 									DateTime now = DateTime.Now;
-									sql = "update orders set status=99 , message='" + content.Replace( "'" , "''" ) + "' , finish_time='" + now.ToLongDateString() + " " + now.ToLongTimeString() + "' where order_id='" + sqlText( orderInfo.id ) + "' ";
+									sql = "update orders set status=99 , message='" + content.Replace( "'" , "''" ) + "' , finish_time='" + now.ToLongDateString() + " " + now.ToLongTimeString() + "'" + orderWhere( orderInfo.id );
 								}else{
-									sql = "update orders set status=99 where order_id='" + sqlText( orderInfo.id ) + "' ";
+									sql = "update orders set status=99" + orderWhere( orderInfo.id );
 								}
 
 								db.exec( sql );
@@ -260,7 +260,7 @@
 								break;
 
 							case 1://对方帐号不是淘宝会员
-								sql = "update orders set status=98 where order_id='" + sqlText( orderInfo.id ) + "' ";
+								sql = "update orders set status=98" + orderWhere( orderInfo.id );
 								db.exec( sql );
 								break;
 							// The fallthrough message explains the failure in the SMS; it is
@@ -279,7 +279,7 @@
 								}
 								// Status 1 keeps the order in the retry set, so delivery is
 								// attempted again on the next call to start.
-								sql = "update orders set status=1 where order_id='" + sqlText( orderInfo.id ) + "' ";
+								sql = "update orders set status=1" + orderWhere( orderInfo.id );
 								db.exec( sql );
 								break;
 
@@ -372,6 +372,14 @@
 			return ( value ?? "" ).Replace( "'" , "''" );
 		}
 		/// <summary>
+		/// Where clause selecting one order of this marketplace; order ids are only unique within a
+		/// source, so src is matched too, e.g. " where order_id='1001' and src='2' ".
+		/// </summary>
+		private string orderWhere( string orderId )
+		{
+			return " where order_id='" + sqlText( orderId ) + "' and src='" + this.src + "' ";
+		}
+		/// <summary>
 		/// Queues the text only while smsEnable is "1"; otherwise the message is dropped, not
 		/// deferred.
 		/// </summary>
